When the account search mode is fixed to account number or to description, that choice takes effect only if the popup is opened by typing. Opening it with the drop-down button ignores the setting. A fresh lookup fixed to description starts on the account number column, and a header picked in an earlier popup carries over. The configured column should be the starting search and sort column every time the popup opens, however it is opened. Picking a header should still work while that popup stays open. Smart mode should behave as it does now.

The setting offers two fixed modes, and their names promise that the column is always the same one. In the present code that promise rests entirely on the KeyPress handler. The branches for AlwaysAccountNo and for the remaining mode set mySearchIndex, the two column indices on Properties and the sort orders of the first two columns, and then ShowPopup runs. Nothing in those branches happens unless a printable key is typed while the popup is closed.

The popup can also be opened without a key, most obviously with the drop-down button. The Popup handler then aligns the sort and auto-search headers with mySearchIndex, as the comment at the top of the class says. That field starts at 0 and otherwise holds whatever a keystroke or a header selection last wrote. So the mode is never consulted on this route, and the popup shows a leftover column instead of the configured one.

Take AlwaysDescription on a newly built lookup. The user clicks the button: mySearchIndex is still 0, so the headers line up on column 0, and whatever is typed next goes into a popup set to search account numbers. Had the same user typed 'c' into the closed editor, the last branch would have set the index to 1 first. With the column chosen at opening time, the click also gives mySearchIndex 1, AutoSearchColumnIndex 1 and SortColumnIndex 1, with column 1 ascending and column 0 unsorted.

The second case is a header pick that outlives its popup. In AlwaysAccountNo the user picks the header of column 1, mySearchIndex becomes 1, and the popup is closed. Reopening by button keeps 1 today, while reopening by typing '4' goes back to 0. The two routes should agree, and the typed route already shows what the fixed mode means, so the next opening should give 0 either way.

The smallest remedy would be to seed mySearchIndex when the mode is read from the registry. That cures the fresh lookup but not the header left over from an earlier popup, and it leaves the sort orders and column indices on Properties untouched until a key arrives. Overwriting the field inside the Popup handler is closer, yet by then the popup is already up, whereas the keystroke route prepares Properties before ShowPopup. I want both routes to do the same work at the same moment.

QueryPopUp fits that. The editor raises it on an attempt to open the popup, before the window appears, and ShowPopup goes through it as well as the button. A handler there can return at once in Smart mode and otherwise work out the index, 0 for AlwaysAccountNo and 1 for AlwaysDescription, and apply the same five settings the key branches apply now. Those two branches in the KeyPress handler then have no job left, so I drop them rather than keep a second copy of the rule. The Smart branch has to stay where it is, because it needs the typed character.

The order of events on the typed route stays sound. In a fixed mode the key is stored in myKeyChar, ShowPopup raises QueryPopUp, the column is set, and only then does the Popup handler align the headers and replay the key. A '4' typed in AlwaysDescription therefore still searches column 1, as it does at present. A header picked while the popup is open still holds for that popup, since the column is only put back at the next opening.

Smart mode must not move. Opening by button there keeps the last column used, and I leave that alone, because no character is available to decide from and no fixed choice is being ignored. The early return in the new handler guarantees that it writes nothing in that mode. The handler also assumes that the lookup has at least two columns. The key branches assume the same today, but a button click now depends on it too, so it is worth checking that every derived builder adds both columns; the account and the debtor and creditor builders probably do.

The new subscription belongs beside the other two in SetupLookupEdit and has to be removed in UnlinkEventHandlers, or an unlinked item would keep a reference to the builder. The comment saying that the same two handlers are removed becomes wrong and needs correcting, as do the class comment and the summary on mySearchIndex, which list who writes the field. CancelEventArgs and CancelEventHandler live in System.ComponentModel, so that import is needed. The handler never touches Cancel, so it cannot stop a popup from opening.

A test should open the popup without a key in both fixed modes and check the search index and the sort orders, starting from a new builder. It should then select the other header, close, reopen by button and expect the configured column again. A Smart case should confirm that a button opening keeps the column of the previous keystroke. One more should unlink the item and confirm that opening no longer changes its columns.

@@ -1,14 +1,17 @@
 /*
  * Base for account lookups that decides which popup column, index 0 or 1, the user searches and
- * sorts by. A database registry value read in SetDBSetting picks the mode. When the editor is
- * closed, a printable keystroke chooses the column, is stored in myKeyChar, and opens the popup.
+ * sorts by. A database registry value read in SetDBSetting picks the mode. In the two fixed modes
+ * the QueryPopUp handler selects the configured column each time the popup is about to open,
+ * whatever opened it. When the editor is closed, a printable keystroke chooses the column in
+ * Smart mode, is stored in myKeyChar, and opens the popup.
  * The Popup handler then aligns the popup's sort and auto-search headers with mySearchIndex and
  * replays the stored key into the popup form, so the typed character starts the search there.
- * mySearchIndex is shared by both handlers and by OnColumnHeaderSelected, which updates it when a
+ * mySearchIndex is shared by these handlers and by OnColumnHeaderSelected, which updates it when a
  * header in the first two columns is picked; UnlinkEventHandlers detaches what SetupLookupEdit
  * attaches.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.TelroNex.Common;
@@ -45,8 +48,9 @@
         /// </summary>
         protected SearchAccountMode mySearchAccountMode = SearchAccountMode.Smart;
         /// <summary>
-        /// Popup column (0 or 1) used for both sorting and auto-search; written on a keystroke or
-        /// header selection, read when the popup opens.
+        /// Popup column (0 or 1) used for both sorting and auto-search; written on a keystroke in
+        /// Smart mode, before each opening in the fixed modes, and on header selection; read when
+        /// the popup opens.
         /// </summary>
         protected int mySearchIndex = 0;
         /// <summary>
@@ -60,8 +64,9 @@
             base.SetupLookupEdit(lookupEdit);
 
             // Handlers are attached to the repository item, so they fire for every editor built
-            // from it; UnlinkEventHandlers removes these same two.
+            // from it; UnlinkEventHandlers removes these same three.
             lookupEdit.KeyPress += new KeyPressEventHandler(lookupEdit_KeyPress);
+            lookupEdit.QueryPopUp += new CancelEventHandler(lookupEdit_QueryPopUp);
             lookupEdit.Popup += new EventHandler(lookupEdit_Popup);
             lookupEdit.Tag = FormControlUtil.RepositoryItemLookUpEditTagMode.Normal;
         }
@@ -86,6 +91,7 @@
             // Removal with a fresh delegate works because delegates compare equal on target
             // instance and method.
             lookupEdit.KeyPress -= new KeyPressEventHandler(lookupEdit_KeyPress);
+            lookupEdit.QueryPopUp -= new CancelEventHandler(lookupEdit_QueryPopUp);
             lookupEdit.Popup -= new EventHandler(lookupEdit_Popup);
         }
 
@@ -135,22 +141,9 @@
                             popup.Properties.Columns[1].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                         }
                     }
-                    else if (mySearchAccountMode == SearchAccountMode.AlwaysAccountNo)
-                    {
-                        mySearchIndex = 0;
-                        popup.Properties.AutoSearchColumnIndex = 0;
-                        popup.Properties.SortColumnIndex = 0;
-                        popup.Properties.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                        popup.Properties.Columns[1].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                    }
-                    else
-                    {
-                        mySearchIndex = 1;
-                        popup.Properties.AutoSearchColumnIndex = 1;
-                        popup.Properties.SortColumnIndex = 1;
-                        popup.Properties.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                        popup.Properties.Columns[1].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                    }
+                    // The fixed modes select their column in the QueryPopUp handler, which
+                    // ShowPopup raises before the popup appears.
+
                     // The key is marked handled so the editor does not take it as text; the Popup
                     // handler replays it into the popup form.
                     myKeyChar = e.KeyChar;
@@ -158,6 +151,23 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        private void lookupEdit_QueryPopUp(Object sender, CancelEventArgs e)
+        {
+            // Smart mode keeps the column chosen by the last keystroke or header selection.
+            LookUpEdit popup = sender as LookUpEdit;
+            if (popup == null || mySearchAccountMode == SearchAccountMode.Smart)
+                return;
+
+            // A header picked in an earlier popup does not carry over; each opening starts on the
+            // configured column.
+            int index = mySearchAccountMode == SearchAccountMode.AlwaysAccountNo ? 0 : 1;
+            mySearchIndex = index;
+            popup.Properties.AutoSearchColumnIndex = index;
+            popup.Properties.SortColumnIndex = index;
+            popup.Properties.Columns[1 - index].SortOrder = DevExpress.Data.ColumnSortOrder.None;
+            popup.Properties.Columns[index].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
         }
 
         private void lookupEdit_Popup(Object sender, EventArgs e)
